When a club types a bid, the sheet only switches the yes button on or off. It never says whether the amount is under the minimum or more than the club can pay, and the minimum vanishes once the player starts typing. If the minimum changes meanwhile, yes keeps its old state, and general auction warnings can overwrite the bidding hint. While a bid is being entered, keep the current minimum in view, say why an amount is refused, and keep both in step with the running auction. Which amounts are accepted must not change.

The bid entry gives one bit of feedback. OnInputBid asks GetQualifiedBid for a number and calls EnableYes when it is positive, otherwise DisableYes. GetQualifiedBid returns -1 for everything it refuses: no player, no input field, text that does not parse, an amount under the minimum, an amount over Club.Money. By the time the answer reaches OnInputBid the reason is gone, so the sheet has nothing to show even if it wanted to.

Take a minimum of 1000 and club money of 5000. Today "900" gives -1 and "6000" gives -1, and both end in a disabled yes button with no other sign. The two need opposite corrections, one up and one down. The person typing has to guess which, and the minimum that would settle it was only in the placeholder and the prefilled text, both of which give way to the typed digits.

There is a second gap, in time. The yes state is worked out when OnBidClick opens the entry and on each edit of the input. If the minimum goes from 1000 to 1300 while "1200" stands in the field, nothing on the status bar path looks at the input again, so yes stays enabled. Confirming then reads the bid once more, gets -1 and falls through to SetButtonsToDefault. The entry closes without a word.

The third problem is that two writers share _txtBidInfo. SetInfoElementsMode(true) puts the agent-maximum hint there when the entry opens, but the warning chain in UpdateStatusBar writes to the same text whenever one of its conditions holds. A club that leads, or that has been outbid and wants to raise, therefore loses the hint at the next refresh. The class comment describes a once-per-second coroutine, so that takes about a second at most.

All three come down to the same thing: the sheet has no notion of the entry being open, and the check has no way to name its result. So I want a flag for the first and a small private enum for the second. CheckBid returns one of Unavailable, NoAmount, BelowMinimum, AboveMoney or Accepted and hands the amount out through a parameter. GetQualifiedBid stays as a thin wrapper with its old contract, the bid or -1, so the confirm path does not have to change.

I considered deriving "open" from whether the confirm button is active. That ties the meaning to the visibility of a game object, which also turns false when a parent is hidden, and OnBidClick activates that button only after the first OnInputBid call. An explicit _bidEntryOpen, set in OnBidClick and cleared in one place, is easier to reason about. CloseBidEntry clears it together with the minimum label, and both ResetConfirmButton and SetButtonsToDefault go through it. OnConfirmClick resets the confirm button first, so the flag is already down when the bid signal is dispatched, and a listener that refreshes the sheet right away gets the ordinary warnings and not a verdict on a bid already sent.

For the texts I would rather not invent localization keys, since a missing key would show up on screen. What exists is enough. label_minbid with its ##minimalbid## token already produces the minimum, and text_bidwarning4 is the text the warning chain uses when the money does not suffice. BelowMinimum writes the minimum in red on the info line, AboveMoney writes text_bidwarning4 there in red, and every other result shows the agent-maximum hint. _txtMinBidLabel, which ResetBidLabel empties and the bid entry never fills, now holds the minimum for as long as the entry is open.

UpdateStatusBar then has a clean choice. With the entry open it calls RefreshBidEntry; otherwise it calls WriteAuctionWarning, which holds the existing chain in its existing order. The chain keeps its habit of leaving the old text when nothing matches. That is arguably a flaw of its own, but it concerns the idle sheet and not the bid entry, so I leave it alone. The timer text is written after either branch, as it is now.

RefreshBidEntry has one subtle case. OnBidClick fills the input with the same text as the placeholder, so when the minimum moves and nobody has typed yet, the field would still show the old figure beside a label with the new one. I compare the input with the placeholder before rewriting: equal means untouched, and the prefilled text follows; anything else, including an emptied field, is the user's and is left alone. Assigning the input text probably fires OnInputBid through the field's change event, which is harmless, because OnInputBid never calls back into the refresh.

Parsing changes from Convert.ToInt32 in a catch-all to long.TryParse. The accepted amounts stay the same, since anything above int.MaxValue is still refused before the cast. The wider type only improves the reason: "6000000000" overflows an int today and lands in the same bucket as letters, whereas with long it counts as too expensive. A digit string too long even for a long falls back to NoAmount, which I can live with.

The order of the two comparisons matters when the money is below the minimum. With money of 500 and a minimum of 1000, "700" breaks both rules. I test the money first, because telling someone to go up to 1000 would only lead them to the next refusal. "400" in the same situation reports the minimum, and above 500 the money warning appears.

With the new check and the first example, "900" gives BelowMinimum, a disabled yes and the minimum in red; "6000" gives AboveMoney, a disabled yes and the money warning; "1200" gives Accepted with 1200 and an enabled yes. When the minimum then rises to 1300, the next status bar refresh rewrites the label, turns "1200" into BelowMinimum and disables yes before anyone can confirm it in good faith. Without a usable minimum GetMinBid gives -1, the result is Unavailable, and the label stays empty instead of showing a negative amount.

Some things stay as they are. A bid that stops qualifying between the last refresh and the click still drops back to the default layout, though that window is now short. Callers are not affected: the view that owns the sheet sets the config, club, team size and watchlist count, listens to the two signals and binds the player, and none of those members change. Two things still have to be checked in the scene: that the minimum label has room beside the input, and that EnableYes and DisableYes are cheap to repeat, since they now run on every refresh as well as every edit.

A test should pin the five results at their borders: exactly the minimum and exactly the club's money are accepted, one below and one above are refused with their own reason, and the prefilled text counts as no amount. It should also raise the minimum under a typed amount and expect yes to go off, do the same with an untouched field and expect the new figure in it, and verify that an outbid club keeps its bidding hint while the entry is open and gets the outbid warning back after cancelling.

@@ -4,8 +4,10 @@
  * which later checks read. SetPlayer binds a player and starts a once-per-second coroutine that
  * refreshes the status bar and the button states until the auction ends. Bidding runs through
  * OnBidClick, then OnInputBid on each edit, then OnConfirmClick, which dispatches
- * BidOnPlayerSignal or restores the default buttons. Observing toggles the current state and
- * dispatches ObserverPlayerSignal; the listeners on both signals decide what happens next.
+ * BidOnPlayerSignal or restores the default buttons. While the bid entry is open, every status bar
+ * refresh checks the typed amount again and shows why it is refused. Observing toggles the current
+ * state and dispatches ObserverPlayerSignal; the listeners on both signals decide what happens
+ * next.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
     /// </summary>
     public class TransferBidSheet : ViewWidget
     {
+        /// <summary>
+        /// What CheckBid finds out about the text in the bid input.
+        /// </summary>
+        private enum BidCheck
+        {
+            // No input or no usable minimum bid, so no amount can be judged.
+            Unavailable,
+            // Empty or non-numeric text, such as the prefilled minimum bid.
+            NoAmount,
+            BelowMinimum,
+            AboveMoney,
+            Accepted
+        }
+
         /// <summary>
         /// Localized texts filled by Init and read later by the timer, the status bar and the bid
         /// flow.
@@ -67,6 +83,11 @@
         [SerializeField] private Text _txtBidInfo;
         [SerializeField] private InputFieldWithTextPlaceholder _inputBid;
         /// <summary>
+        /// True from OnBidClick until the entry is confirmed, cancelled or reset. Meanwhile
+        /// _txtBidInfo belongs to the typed amount and not to the auction warnings.
+        /// </summary>
+        private bool _bidEntryOpen;
+        /// <summary>
         /// The open bidder dropdown, if any; OnBidCountClick destroys it before it builds a new
         /// one, so at most one exists at a time.
         /// </summary>
@@ -281,7 +302,7 @@
         }
 
         /// <summary>
-        /// Warnings are centered and colored; SetInfoElementsMode sets the alignment back to left
+        /// Warnings are centered and colored; WriteHintToBidInfo2 sets the alignment back to left
         /// and the color to default.
         /// </summary>
         private void WriteWarningToBidInfo2(string value, Color color)
@@ -292,9 +313,8 @@
         }
 
         /// <summary>
-        /// A finished or ended auction shows only the end text, with no hourglass. Otherwise the
-        /// first matching warning in the order below is written, and if none matches, _txtBidInfo
-        /// keeps its earlier text.
+        /// A finished or ended auction shows only the end text, with no hourglass. Otherwise an
+        /// open bid entry is checked again, and without one the auction warnings are written.
         /// </summary>
         private void UpdateStatusBar()
         {
@@ -305,8 +325,21 @@
                 WriteAuctionStateToText(GetAuctionEndDiffAsString(), timerText, GetAuctionStateBackColor(), timerBg, false);
                 return;
             }
+            if (_bidEntryOpen)
+                RefreshBidEntry();
+            else
+                WriteAuctionWarning();
+            // timer
+            WriteAuctionStateToText(GetAuctionEndDiffAsString(), timerText, GetAuctionStateBackColor(), timerBg);
+        }
+
+        /// <summary>
+        /// Writes the first matching warning in the order below; if none matches, _txtBidInfo keeps
+        /// its earlier text.
+        /// </summary>
+        private void WriteAuctionWarning()
+        {
             bool hasMoney = HasMoneyForAuction();
-            // warnings
             if (_player.HighestBidder(Club.Id))
             {
                 // As highest bidder the message depends on whether the money still covers the next
@@ -329,8 +362,6 @@
             {
                 WriteWarningToBidInfo2(GetNeededBuilding(), ViewGlobals.ColorRed);
             }
-            // timer
-            WriteAuctionStateToText(GetAuctionEndDiffAsString(), timerText, GetAuctionStateBackColor(), timerBg);
         }
 
         /// <summary>
@@ -428,10 +459,8 @@
             HideMainButtons();
             SetInfoElementsMode(true);
             _inputBid.gameObject.SetActive(true);
-            int minBid = GetMinBid();
-            string text = _minBidPlaceholderText.Replace("##minimalbid##", string.Format("{0} {1}", Conversion.SelectedCurrencySymbol, Conversion.NumToString(minBid, 0)));
-            _inputBid.TextPlaceholder.text = text;
-            _inputBid.text = text;
+            _bidEntryOpen = true;
+            WriteMinBid(true);
             _inputBid.Select();
             _txtYourBid.enabled = false;
             OnInputBid();
@@ -444,16 +473,62 @@
 
         /// <summary>
         /// Yes is enabled only for a positive qualified bid, that is, a parsed amount within the
-        /// minimum bid and the club's money.
+        /// minimum bid and the club's money. While the entry is open, the info text also gives the
+        /// reason for a refused amount.
         /// </summary>
         public void OnInputBid()
         {
-            if (GetQualifiedBid() > 0)
-            {
+            int bid;
+            BidCheck check = CheckBid(out bid);
+            if (check == BidCheck.Accepted)
                 _confirmButton.EnableYes();
-                return;
-            }
-            _confirmButton.DisableYes();
+            else
+                _confirmButton.DisableYes();
+            if (_bidEntryOpen)
+                WriteBidCheck(check);
+        }
+
+        /// <summary>
+        /// Brings an open bid entry in line with the current minimum bid and the club's money.
+        /// </summary>
+        private void RefreshBidEntry()
+        {
+            if (_inputBid.TextPlaceholder.text != GetMinBidText())
+            {
+                // An untouched input still equals the placeholder and follows the new minimum; a
+                // typed amount is left alone.
+                WriteMinBid(_inputBid.text == _inputBid.TextPlaceholder.text);
+            }
+            OnInputBid();
+        }
+
+        /// <summary>
+        /// The label keeps the minimum in view after the typed amount has replaced the prefilled
+        /// text; it stays empty when there is no usable minimum.
+        /// </summary>
+        private void WriteMinBid(bool prefill)
+        {
+            string text = GetMinBidText();
+            _txtMinBidLabel.text = GetMinBid() > 0 ? text : string.Empty;
+            _inputBid.TextPlaceholder.text = text;
+            if (prefill)
+                _inputBid.text = text;
+        }
+
+        private void WriteBidCheck(BidCheck check)
+        {
+            switch (check)
+            {
+                case BidCheck.BelowMinimum:
+                    WriteWarningToBidInfo2(GetMinBidText(), ViewGlobals.ColorRed);
+                    break;
+                case BidCheck.AboveMoney:
+                    WriteWarningToBidInfo2(Loca.GetText("text_bidwarning4"), ViewGlobals.ColorRed);
+                    break;
+                default:
+                    WriteHintToBidInfo2(_bidInfoTextAgentMax);
+                    break;
+            }
         }
 
         /// <summary>
@@ -539,6 +614,7 @@
 
         private void ResetConfirmButton()
         {
+            CloseBidEntry();
             _confirmButton.OnClicked.RemoveListener(OnConfirmClick);
             _confirmButton.DisableYes();
             _confirmButton.gameObject.SetActive(false);
@@ -555,30 +631,48 @@
         }
 
         /// <summary>
-        /// Trims and parses the input, and any parse failure, such as empty or non-numeric text,
-        /// gives -1. Example with a minimum of 1000 and money of 5000: "1200" gives 1200, while
-        /// "900" and "6000" give -1.
+        /// The localized minimum bid with currency, used by the input, its label and the warning.
+        /// </summary>
+        private string GetMinBidText()
+        {
+            string amount = string.Format("{0} {1}", Conversion.SelectedCurrencySymbol, Conversion.NumToString(GetMinBid(), 0));
+            return _minBidPlaceholderText.Replace("##minimalbid##", amount);
+        }
+
+        /// <summary>
+        /// Trims and parses the input and names the first rule it breaks; bid is -1 unless the
+        /// amount is accepted. Example with a minimum of 1000 and money of 5000: "1200" is
+        /// accepted, "900" is BelowMinimum and "6000" is AboveMoney.
+        /// </summary>
+        private BidCheck CheckBid(out int bid)
+        {
+            bid = -1;
+            int min = GetMinBid();
+            if (_inputBid == null || min <= 0)
+                return BidCheck.Unavailable;
+            // Parsed as long, so that an amount too large for an int counts as too expensive and
+            // not as missing.
+            long amount;
+            if (!long.TryParse(_inputBid.text.Trim(), out amount))
+                return BidCheck.NoAmount;
+            // Money comes first: raising the bid to the minimum would not help a club that cannot
+            // pay even this amount.
+            if (amount > int.MaxValue || amount > Club.Money)
+                return BidCheck.AboveMoney;
+            if (amount < min)
+                return BidCheck.BelowMinimum;
+            bid = (int)amount;
+            return BidCheck.Accepted;
+        }
+
+        /// <summary>
+        /// The typed amount if CheckBid accepts it, otherwise -1.
         /// </summary>
         private int GetQualifiedBid()
         {
-            if (_player == null || _inputBid == null)
-                return -1;
-            string bidStr = _inputBid.text.Trim();
-            int bidInput;
-            int min = GetMinBid();
-            try
-            {
-                bidInput = Convert.ToInt32(bidStr);
-            }
-            catch
-            {
-                return -1;
-            }
-            if (min > 0 && bidInput <= Club.Money && bidInput >= min)
-            {
-                return bidInput;
-            }
-            return -1;
+            int bid;
+            CheckBid(out bid);
+            return bid;
         }
 
         /// <summary>
@@ -607,7 +701,7 @@
         /// </summary>
         private void SetButtonsToDefault()
         {
-            ResetBidLabel();
+            CloseBidEntry();
             if (_inputBid.isActiveAndEnabled)
                 _inputBid.gameObject.SetActive(false);
             _txtYourBid.enabled = true;
@@ -619,6 +713,15 @@
             SetInfoElementsMode();
         }
 
+        /// <summary>
+        /// Hands _txtBidInfo back to the auction warnings and clears the minimum bid label.
+        /// </summary>
+        private void CloseBidEntry()
+        {
+            _bidEntryOpen = false;
+            ResetBidLabel();
+        }
+
         private void ResetBidLabel()
         {
             _txtMinBidLabel.text = string.Empty;
@@ -630,9 +733,17 @@
         private void SetInfoElementsMode(bool bidding = false)
         {
             _txtBidInfoDefault.text = bidding ? _bidInfoTextMin : _bidInfoTextDefault;
+            WriteHintToBidInfo2(bidding ? _bidInfoTextAgentMax : string.Empty);
+        }
+
+        /// <summary>
+        /// Hints are left-aligned in the default color, which also undoes an earlier warning.
+        /// </summary>
+        private void WriteHintToBidInfo2(string value)
+        {
             _txtBidInfo.alignment = TextAnchor.MiddleLeft;
             _txtBidInfo.color = ViewGlobals.ColorTextDefault;
-            _txtBidInfo.text = bidding ? _bidInfoTextAgentMax : string.Empty;
+            _txtBidInfo.text = value;
         }
 
         /// <summary>
